Image bytes are barely checked before they are decoded. When a picture file is empty, holds something that is neither PNG nor JPG, or is a PNG that was cut short while being saved, LoadImageIntoTexture still lets the decoder loose on the caller's own texture, so a load that reports failure may already have spoiled what was there. Such content should be recognised beforehand: loading into a texture returns false and leaves it untouched, and the methods that create textures return null. A PNG that ends early should always count as no image. Sound PNG and JPG pictures must load as they do now.

The weak spot is the last step of LoadImageIntoTexture. The only thing it asks of the bytes is that they are not null, and then it calls LoadImage directly on the texture the caller passed in. An empty array passes that test, and so does a file full of zeros or a saved error page. The method does return false when LoadImage refuses the data, but by then the decoder has already been given the caller's texture. As far as I know, Unity puts a small placeholder picture into a texture whose data it cannot decode, so false does not mean that nothing happened.

That matters because the method works on a texture it does not own. AnimalFactory, for instance, loads both a cached path and a built-in path into a variable called texture and keeps the boolean result, and AmmunitionFactory and SpritePackages pass their own textures too. Some of these calls ignore the result altogether, so a damaged cache file could probably replace a usable picture with a broken one without anything noticing.

CreateTexture and the byte version of CreateLinearTexture are less exposed, since they work on a fresh 2 by 2 texture. Their guards catch null and empty arrays only, though, so any other bytes get as far as the decoder. I want all three methods to agree on what counts as an image, so one private check, IsImage, takes the place of the three separate conditions. It covers null and empty input itself, which means those cases still give null or false as before.

The check has to stay cheap and must not turn away good pictures. For a JPG I look only at the first three bytes, FF D8 FF. I considered demanding the end marker as well, but decoders commonly tolerate a JPG without one, and such a picture may well load today. A PNG is easier to judge: after its eight-byte signature comes a chain of chunks, each with a declared length, and the chain must finish with IEND. Following the lengths shows whether the file is whole without decompressing anything, and bytes after IEND do no harm because the walk stops there.

The obvious alternative is to decode into a scratch texture first and touch the caller's texture only on success. That would also catch damage inside an otherwise whole file, but it decodes every good picture twice and briefly holds a second copy in memory, which is a poor price for large animal textures. So a JPG with broken contents, or a PNG with corrupt compressed data, still reaches LoadImage and is judged there. The comment on LoadImageIntoTexture should therefore promise an untouched texture only for the cases the check really recognises.

Take an empty file. Today bytes is a non-null array of length 0, so LoadImage runs on the caller's texture; with the check, the length is below 3, IsImage is false and the method returns before LoadImage. Now take a PNG cut off at 1000 bytes whose first chunk has length 13 and whose second declares 5000. The walk goes from position 8 to 33 and then to 5045, which lies beyond the data, so the answer is false. Today those 1000 bytes go straight to the decoder.

The arithmetic needs some care. A chunk length is a four-byte big-endian number, and a garbage value could overflow an int and send the walk backwards, so position and length are long. Each step moves forward by at least 12 bytes, so the loop always ends, and it reads a chunk only when 12 bytes remain, which is exactly what an IEND chunk takes.

Tests should load a small whole PNG and a JPG through all three methods, and a PNG with extra bytes after IEND. They should also feed in null, an empty array, two bytes, plain text, and a PNG cut within its data and again just before IEND. For the rejected inputs given to LoadImageIntoTexture through files, the test should compare the size and pixels of the target texture before and after, because the boolean alone would not reveal the present weakness.

@@ -9,7 +9,7 @@
 {
 	public static Texture2D CreateTexture(byte[] bytes)
 	{
-		if (bytes == null || bytes.Length == 0) {
+		if (!IsImage(bytes)) {
 			return null;
 		}
 		Texture2D texture = new Texture2D(2, 2);
@@ -22,11 +22,11 @@
 
 	/// <summary>
 	/// A texture without mipmaps in linear colour space, as the menus show pictures; null if the
-	/// bytes are missing or are not an image.
+	/// bytes are missing, are not an image or are a PNG that was cut short.
 	/// </summary>
 	public static Texture2D CreateLinearTexture(byte[] bytes, bool makeReadOnly)
 	{
-		if (bytes == null || bytes.Length == 0) {
+		if (!IsImage(bytes)) {
 			return null;
 		}
 		Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false, true);
@@ -52,7 +52,8 @@
 	/// <summary>
 	/// Loads an image into the given texture, which takes the image's size. The path is a file
 	/// (saved or downloaded by the game) or, when it is not rooted, a resource path with the image
-	/// file's extension. Returns false if there is no such image.
+	/// file's extension. Returns false if there is no such image. Bytes that are neither PNG nor
+	/// JPG, or are a PNG that was cut short, also give false and leave the texture as it was.
 	/// </summary>
 	public static bool LoadImageIntoTexture(Texture2D texture, string path, bool readable)
 	{
@@ -73,11 +74,47 @@
 				bytes = ((Texture2D)resource).EncodeToPNG();
 			}
 		}
-		if (bytes == null || !texture.LoadImage(bytes)) {
+		if (!IsImage(bytes) || !texture.LoadImage(bytes)) {
 			return false;
 		}
 		// Textures that are painted on must stay readable; the others can free their CPU copy.
 		texture.Apply(!readable, !readable);
 		return true;
 	}
+
+	private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+	/// <summary>
+	/// Whether the bytes begin like a JPG or are a PNG that is there up to its end.
+	/// </summary>
+	private static bool IsImage(byte[] bytes)
+	{
+		if (bytes == null || bytes.Length < 3) {
+			return false;
+		}
+		bool isJpg = bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF;
+		return isJpg || IsWholePng(bytes);
+	}
+
+	private static bool IsWholePng(byte[] bytes)
+	{
+		if (bytes.Length < pngSignature.Length) {
+			return false;
+		}
+		for (int i = 0; i < pngSignature.Length; i++) {
+			if (bytes[i] != pngSignature[i]) {
+				return false;
+			}
+		}
+		// A chunk is a big-endian length, a name, the data and a checksum: 12 bytes plus the data.
+		long position = pngSignature.Length;
+		while (position + 12 <= bytes.Length) {
+			if (bytes[position + 4] == 'I' && bytes[position + 5] == 'E' && bytes[position + 6] == 'N' && bytes[position + 7] == 'D') {
+				return true;
+			}
+			long length = ((long)bytes[position] << 24) | ((long)bytes[position + 1] << 16) | ((long)bytes[position + 2] << 8) | (long)bytes[position + 3];
+			position += 12 + length;
+		}
+		return false;
+	}
 }
